The class data object for TCustomFunctionForm is harder to read than its small job warrants. Long machine-style type names are written out more than once, namespaces that the file already imports are repeated on parameters and attributes, and each form builder goes through a local that it only returns. Please make it concise, so that the parent class data and the two ways of building the form can be checked at a glance. Behaviour, public member names, signatures and parameter defaults must stay as they are.

MetaTCustomFunctionForm does very little: it names its parent class data, creates its one Instance, runs the form's class constructor and offers two builders. The awkwardness is all in the spelling. The type Borland.Vcl.TForm.__n5b1e0a34e8ae09a62a0eb5a3 is written once as the base class and again when FClassParent is set. Those two must agree, because the object should report as its parent the same class data that it derives from, yet a reader has to compare two long hexadecimal names to see that they do.

The second builder has the same problem in tighter form. Its BorderIcons parameter spells Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 twice on one line, once inside default(...) and once as the parameter type, with the full System.Runtime.InteropServices prefix on three attributes. System.ComponentModel and System.Runtime.InteropServices are both imported already, so those prefixes add nothing. Both builders also store the new form in an object local named result and return it on the next line.

For the two long types I choose using aliases, ParentClassData and BorderIconsArgument. An alias is only a local name for the same type, so the base class, the override signatures and the default value stay what they are for anyone compiling against this class. Importing Borland.Vcl instead would shorten only the front of each name, leave the hexadecimal part repeated, and bring many more names into scope. A small wrapper type would be worse, since it would change the signature and the override would no longer match. BorderIconsArgument takes its name from the parameter it serves, and I leave the parameter name itself alone, because a caller could pass it by name.

I also considered sharing code between the builders by sending the one-argument version through the three-argument one with 0 and a default value. I reject that: the form has two separate constructors, each passing its arguments on to a different base constructor, and nothing here shows that the base treats them alike. Each builder therefore keeps its own constructor call and simply returns the result directly.

The static constructor needs care over order. Instance is assigned first and RunClassConstructor for TCustomFunctionForm runs after it, so form initialisation that reads Instance finds it set. I keep that order and the explicit call, and drop only the prefixes, which takes an import of System.Runtime.CompilerServices. CLSCompliant needs System in scope, an ordinary import that I confirm before shortening it. A short name such as Component could in principle clash with something else in scope, but the form's own constructors already use plain Component, so I expect no trouble there; a compile settles it.

Taking concrete inputs, calling __n44d8890f883820620ec58307 with a null owner today evaluates new TCustomFunctionForm(null), puts it in result and returns it; afterwards it evaluates the same expression and returns it at once. Calling __n031d950c2947446590b0e203 with null, 0 and the default BorderIcons value reaches the three-argument constructor with exactly those three values both before and after. The return type remains object in both cases, and an exception from a constructor still passes straight to the caller.

Code that creates the form directly with new TCustomFunctionForm(null) does not go through these builders and is unaffected. A useful test would call both builders through a reference of the parent class data type and check that each returns a TCustomFunctionForm, which pins the overrides. It could also check that FClassParent on Instance is the parent's own static class data object, and that reflection still reports default values of 0 for Dummy and the type's default for BorderIcons. Beyond that, a clean build is the main evidence, since nothing observable is meant to differ.

@@ -9,7 +9,14 @@
 using Functions_DiaBD;
 using System.ComponentModel;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+// Class data of the parent form: the base of MetaTCustomFunctionForm and the source of its
+// FClassParent.
+using ParentClassData = Borland.Vcl.TForm.__n5b1e0a34e8ae09a62a0eb5a3;
+// Type of the BorderIcons argument taken by the three-argument form constructor.
+using BorderIconsArgument = Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310;
 
 namespace Dlg_CustomFunction
 {
@@ -20,9 +27,9 @@
     public partial class TCustomFunctionForm : Borland.Vcl.TForm
     {
         #region VCL class implementation
-        [System.CLSCompliant(false)]
-        [System.Runtime.InteropServices.ComVisible(false)]
-        public class MetaTCustomFunctionForm : Borland.Vcl.TForm.__n5b1e0a34e8ae09a62a0eb5a3
+        [CLSCompliant(false)]
+        [ComVisible(false)]
+        public class MetaTCustomFunctionForm : ParentClassData
         {
             public static MetaTCustomFunctionForm Instance;
 
@@ -32,26 +39,27 @@
                 // constructor; that is left to the explicit RunClassConstructor call in the static
                 // constructor below.
                 FInstanceTypeHandle = typeof(TCustomFunctionForm).TypeHandle;
-                FClassParent = Borland.Vcl.TForm.__n5b1e0a34e8ae09a62a0eb5a3.__nb235c1e93c71e7796b98d39c;
+                FClassParent = ParentClassData.__nb235c1e93c71e7796b98d39c;
             }
             static MetaTCustomFunctionForm()
             {
-                Instance = new TCustomFunctionForm.MetaTCustomFunctionForm();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomFunctionForm).TypeHandle);
+                Instance = new MetaTCustomFunctionForm();
+                RuntimeHelpers.RunClassConstructor(typeof(TCustomFunctionForm).TypeHandle);
             }
-            public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
+            public override object __n44d8890f883820620ec58307(Component AOwner)
             {
-                object result = new TCustomFunctionForm(AOwner);
-                return result;
+                return new TCustomFunctionForm(AOwner);
             }
             /// <summary>
             /// Passes the owner, Dummy and BorderIcons unchanged to the three-argument form
             /// constructor; Dummy is not read here.
             /// </summary>
-            public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner,[System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy,[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310))] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 BorderIcons)
+            public override object __n031d950c2947446590b0e203(
+                Component AOwner,
+                [DefaultParameterValue(0)] int Dummy,
+                [In] [DefaultParameterValue(default(BorderIconsArgument))] BorderIconsArgument BorderIcons)
             {
-                object result = new TCustomFunctionForm(AOwner, Dummy, BorderIcons);
-                return result;
+                return new TCustomFunctionForm(AOwner, Dummy, BorderIcons);
             }
         }
         #endregion VCL class implementation
